When a player sends the game to the background and comes back, the performance evaluator carries on exactly where it stopped. A nearly finished low-FPS countdown can then be completed by the slow frames of returning, blaming the device unfairly. After a pause, evaluation should wait out the configured start delay again and drop any running countdown, while keeping the statistics gathered so far.

The evaluator waits out a start delay so that the slow frames of starting up are not judged, and then lets consecutive bad frames drain a countdown that ends in a report to the manager. Coming back from the background is much like starting up: the first frames are often slow while resources are restored. Today only Reset puts the state back to State.StartDelay and refills startDelayTimeLeft, and nothing here does so around an application pause. The frames after a resume are therefore judged at once, together with whatever countdown was running before.

Calling Reset on a pause would be the shortest route, but it also sets delta, completeTime and completeFrames to zero, so the averages for the session would be lost each time the player switches away. Only the first two assignments of Reset are what I want, so I move them into BeginStartDelay and use that from both places. Reset keeps its signature and its effect, which matters because QualityManager calls it directly. The smoothed delta also stays as it was: an old but realistic value is a better starting point than zero, and the delay gives it time to absorb the slow frames.

I hook into Unity's OnApplicationPause and act when it is called with true, not with false. Unity also makes a call with false when an object starts, which is no real resume, and reacting to it could touch settings before they are assigned. Re-arming on the way out means the delay is already waiting when frames run again. It is measured by subtracting Time.deltaTime per frame, so time spent in the background does not use it up, apart from whatever the first frame back reports. A pause during the initial delay simply refills it.

Take a 5 s limit, a 3 s start delay and a countdown that has 0.2 s left when the player leaves. Under the present lines a first frame of 0.333 s that still counts as bad takes the countdown below zero, and the manager is told. With the change the state is StartDelay with 3 s left, that frame brings it to about 2.667 s, and nothing is reported. If the device really is slow, bad frames after the delay start a fresh countdown and the report still comes, only later. With a configured delay of 0, the strict comparison still leaves one frame unjudged.

The price is that someone who pauses more often than the delay lasts may never be evaluated, which I accept because such short stretches say little. The header comment describes the state machine, so it has to mention the new path. A test should pin down that a pause with true refills the delay and abandons the countdown, that a call with false changes nothing, that completeTime and completeFrames survive a pause, and that Reset still clears them.

@@ -3,6 +3,8 @@
  * Each Update blends Time.deltaTime into a smoothed frame time, waits out a start delay, then runs
  * a small state machine. A frame below the minimum FPS starts a countdown, further bad frames
  * drain it, and a good frame cancels it. When the countdown runs out, the manager is told.
+ * Pausing the application goes back to the start delay: a running countdown is dropped, while the
+ * gathered statistics are kept.
  * Per-quality durations, FPS extremes and frame counts gathered along the way are sent to the
  * manager when the environment changes or the object is destroyed, if a problem was detected.
  */
@@ -93,8 +95,7 @@
 
     public void Reset()
     {
-      state = State.StartDelay;
-      startDelayTimeLeft = settings.IsValid ? settings.StartDelayInSeconds : 0;
+      BeginStartDelay();
       delta = 0;
       completeTime = 0;
       completeFrames = 0;
@@ -137,6 +138,31 @@
           CountStats();
           break;
       }
+    }
+
+    /// <summary>
+    /// Unity message. The first frames after a return from the background are often slow, much like
+    /// those after a start, so they are not judged either.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+      // The delay is re-armed when the pause begins, so it is already waiting when frames run
+      // again. Unity also sends false when an object starts, which is not a resume and needs no
+      // action.
+      if (paused)
+      {
+        BeginStartDelay();
+      }
+    }
+
+    /// <summary>
+    /// Leaves any running countdown behind and waits out the full start delay again. Statistics and
+    /// the smoothed frame time are not touched.
+    /// </summary>
+    private void BeginStartDelay()
+    {
+      state = State.StartDelay;
+      startDelayTimeLeft = settings.IsValid ? settings.StartDelayInSeconds : 0;
     }
 
     private void ProcessStartDelay()
